The master controller-status object can appear on a device whose with-UI device function is set to something other than Master, because a Master value in the without-UI slot still counts. The with-UI setting should decide whenever it exists, so the object matches the configured role.

Exists answers true when slot 7 of Parameters[1] exists with value 1, or when slot 8 exists with value 1. The two halves are joined by a plain ||, so neither knows about the other. The comment above the condition says that a 2 in index 7 gives false, but the code does not guarantee that: the first half fails and the second half is still asked. If slot 8 exists and holds 1, the master object exists although the with-UI device function says otherwise.

The two slots describe the same setting for two device variants, so only one should speak at a time. I let slot 7 decide whenever it exists, because the comment already promises that outcome for it. The smallest way is to make the slot 8 half also require that slot 7 is missing. Swapping || for an exclusive or would not help, since 2 in slot 7 and 1 in slot 8 would still give true. Checking slot 7 for the value 2 alone would leave any other non-Master value open to the same mistake.

With slot 7 existing and holding 2, and slot 8 existing and holding 1, the present condition gives true and the new one gives false. With slot 7 missing and slot 8 holding 1, both give true. With slot 7 holding 1, the first half settles it as before, whatever slot 8 holds. The only result that moves is the one where both slots exist, slot 7 is not 1 and slot 8 is 1. The parameters' own conditions probably keep them from existing together in most configurations, but this property should not lean on that.

A test should pin down those three cases, plus both slots missing, which stays false. The value reads remain behind their own Exists checks, so a missing parameter is still never converted. The header and the inline comment both describe an either-or rule and have to state the precedence instead. The slave counterpart probably has a similar condition, and it still has to be checked whether it follows the same order.

@@ -1,7 +1,8 @@
 /*
  * Decides when the master controller-status communication object exists. Its Exists property reads
- * two device-function values by position from Application.Parameters[1] and answers true if either
- * of them equals 1. The static Create builds one new instance per call for the given application.
+ * two device-function values by position from Application.Parameters[1]. The first of them that
+ * exists decides, and the answer is true if it equals 1. The static Create builds one new instance
+ * per call for the given application.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -29,12 +30,13 @@
             {
                 get
                 {
-                    // This is true when index 7 exists with value 1, or index 8 exists with value
-                    // 1. In the General page list those slots hold the with-UI and without-UI
+                    // Index 7 decides whenever it exists: the result is then true only for value 1.
+                    // Index 8 counts only when index 7 is missing, and it also needs value 1. In
+                    // the General page list those slots hold the with-UI and without-UI
                     // device-function parameters, and 1 means Master device in both. Example: if
                     // index 7 is missing and index 8 holds 1, the result is true. If index 7 holds
-                    // 2, the result is false. The && skips each ParameterValue read when its
-                    // Exists is false.
+                    // 2, the result is false even when index 8 holds 1. The && skips each
+                    // ParameterValue read when its Exists is false.
                     if
                         (
                             (
@@ -43,7 +45,8 @@
                             )
                             ||
                             (
-                                (base.Application.Parameters[1].Parameters[8].Exists)
+                                (!base.Application.Parameters[1].Parameters[7].Exists)
+                                && (base.Application.Parameters[1].Parameters[8].Exists)
                                 && (System.Convert.ToInt64(base.Application.Parameters[1].Parameters[8].ParameterValue) == 1)
                             )
                         )
